Batch replication messages break when the same operation id appears more than once in one batch. If that id is not stored yet, the batch upsert builds two new entities with one key. Adding them probably fails, so nothing in the batch is saved and a retry fails the same way. If the id is already stored, the row can be reported as updated more than once. A batch should behave like the same items sent one by one, in order: one row per id, later items applied on top of earlier ones, and each created or updated row reported once.

`AddOrUpdateRangeAsync` first loads every stored row whose id appears in the batch. It then splits the batch in two. `entitiesToCreate` is a deferred `Where` over `message.Data` that keeps the items with no stored row. Those items are mapped in one go into an `ICollection<TOperation>`. The other half comes from `message.Data.Except(entitiesToCreate)`, and each of those items is mapped onto its stored row, found with `First`. At the end the new entities go through `AddRangeAsync` and one `SaveChangesAsync` commits everything.

The split assumes each id appears at most once in `message.Data`. Nothing enforces that. A replication batch can plausibly carry two snapshots of the same operation, for example a create and a quick follow-up change gathered into one message.

The first bad case is a repeated id with no stored row. Take a batch [A1, B, A2], where A1 and A2 share id A and only B is stored. `entitiesToCreate` yields A1 and A2, and the mapper turns them into two separate `TOperation` instances with the same key. `AddRangeAsync` then tries to track both. EF Core's identity resolution probably rejects the second instance because another instance with that key is already tracked. The method throws before `SaveChangesAsync`, so B's update is lost too. The consumer faults, and every redelivery of the same message fails the same way. The batch becomes a poison message.

The second case is a repeated id that is stored. Take [B1, B2], both for stored B. `Except` is a set operation on `TData`'s own equality. If B1 and B2 differ, which they do when they carry different values, `Except` yields both. The loop maps B1 and then B2 onto the same tracked row and adds that row to `entitiesToUpdateAfterMapping` twice. Callers get [B, B] as the updated set. If B1 and B2 happen to compare equal, `Except` removes the duplicate and the result is [B]. So the outcome depends on how `TData` implements equality. That is fragile in its own right, because the code treats `Except` as a way to subtract items by id when it actually compares whole items.

What I want is simple: a batch should mean the same as its items sent one at a time through `AddOrUpdateAsync`, in batch order. For a new id, the first item creates the entity and later items are mapped onto that entity. For a stored id, every item is mapped onto the stored row in order. The return value should still be (created, updated), with each entity listed once, ordered by the first appearance of its id. That order matches today's results whenever there are no duplicates. Creates already came out in message order, and `Except` yields items in first-appearance order.

One way is to deduplicate the batch first, keeping only the last item per id, and then run the current code. I prefer not to. It changes the meaning of mapping. `AddOrUpdateAsync` maps onto an existing entity, and a profile that skips some members, such as nulls, would leave values from earlier items in place. Keeping only the last item would throw those away, so the batch would no longer match the sequence of single messages. It would also leave `Except` and its dependence on `TData` equality in place. Another way is to keep the deferred query and add `DistinctBy` calls here and there. That keeps the two-pass structure, which is the cause of both bugs.

So I will rewrite the middle of the method as one pass over `message.Data`. I keep the stored-row query and its comment as they are, and build a dictionary from it keyed by id. A second dictionary holds the entities the batch has created so far. A `HashSet` of ids records which stored rows are already in the updated list. Each item then falls into exactly one of three branches. If a stored row exists, map the item onto it and add the row to the updated list the first time only. If the batch already created an entity for this id, map the item onto that entity. Otherwise map a new entity, remember it, and add it to the created list.

The id type is probably `Guid`. `RemoveAsync` takes a `Guid` and hands it to `OperationByIdSpec`, and the same spec receives `message.Id`. So I key the created dictionary and the id set by `Guid`. For new entities I call `Mapper.Map<TData, TOperation>(item)`. That uses the configured `TData` to `TOperation` map explicitly, which is what the old collection mapping applied to each element, rather than resolving the map from the item's runtime type.

This also removes the deferred-query subtlety. The old comment explained that `entitiesToCreate` runs again at each use and stays consistent only because `dbEntities` does not change. That comment goes away along with the query. The lookup from item to stored row becomes a dictionary hit instead of `First` scanning the list, so a large batch is no longer quadratic. The `First` call could never have thrown anyway. The created list is now a `List<TOperation>` instead of the mapper's `ICollection<TOperation>`. It still converts to `IEnumerable<IOperation>` in the returned tuple, because `TOperation` is constrained to a class, just as the existing list of updates already does.

Here are the values under the new lines. [A1, B, A2] with B stored creates one entity for A, mapped from A1 and then from A2. B is updated, one `AddRangeAsync` adds just A, and the save succeeds. The result is ([A], [B]). [B1, B2] with B stored gives ([], [B]), and B holds B2's mapped values on top of B1's. The example in the query comment, ids A, B and C with only B stored, still gives A and C created and B updated, as before. An empty batch gives two empty lists and a save with nothing to do. That matches the current behaviour for an empty batch, which still calls `AddRangeAsync` with an empty collection.

The class header and the method's summary both describe the batch contract, so both need updating. The header should say that a batch is applied item by item in order, and that an id repeated in a batch ends up as one row. The summary should say that each entity appears once in the returned lists. `AddOrUpdateAsync` and `RemoveAsync` do not change, and the service registration used by the replica tests keeps working because the signature is unchanged.

Tests should pin several cases. A batch repeating a new id must save exactly one row for it, with the later item's values. A batch repeating a stored id must report that row once among the updates and save the later values. A batch mixing a repeated new id with a stored id must commit both in the same save. The ordinary no-duplicate batch must still return creates and updates in message order.

@@ -1,8 +1,11 @@
 /*
  * Applies replicated operation messages to the stored rows of TOperation, matching them by id. A
  * single message or a batch has new items mapped into fresh entities and added, while existing
- * items have the message mapped onto the tracked entity. Removal deletes by id. Each public method
- * ends with one SaveChangesAsync call, so its inserts and updates commit together.
+ * items have the message mapped onto the tracked entity. A batch is applied item by item in its
+ * own order, as the same items sent one at a time would be, so an id that appears more than once
+ * in a batch still ends up as a single row carrying the later items' values. Removal deletes by
+ * id. Each public method ends with one SaveChangesAsync call, so its inserts and updates commit
+ * together.
  */
 using Ardalis.Specification.EntityFrameworkCore;
 using AutoMapper;
@@ -58,7 +61,8 @@
 
     /// <summary>
     /// Returns the created entities first and the updated ones second, both saved by the single
-    /// SaveChangesAsync call at the end.
+    /// SaveChangesAsync call at the end. Each entity appears once, in the order its id first
+    /// appears in the batch, however many items of the batch carried that id.
     /// </summary>
     public virtual async Task<(IEnumerable<IOperation>, IEnumerable<IOperation>)>
         AddOrUpdateRangeAsync<TMessage, TData>(
@@ -73,21 +77,41 @@
             await DbContext.Set<TOperation>().Where(x => message.Data.Select(d => d.Id).Contains(x.Id))
                 .ToListAsync(cancellationToken);
 
-        // This query is deferred and runs again at each use, but dbEntities does not change in
-        // between, so mapping and Except see the same items, A and C in the example.
-        var entitiesToCreate = message.Data.Where(x => !dbEntities.Exists(y => x.Id == y.Id));
-        var entitiesToCreateAfterMapping = Mapper.Map<ICollection<TOperation>>(entitiesToCreate);
+        // Stored rows keyed by id; in the example this holds B only.
+        var storedById = dbEntities.ToDictionary(x => x.Id);
 
+        // Entities created by this batch, keyed by id. A later item with an id that an earlier item
+        // already created is mapped onto that entity, so the batch never adds two rows with one id.
+        var createdById = new Dictionary<Guid, TOperation>();
+
+        // Each updated row is reported once, however many items of the batch it received.
+        var updatedIds = new HashSet<Guid>();
+
+        var entitiesToCreateAfterMapping = new List<TOperation>();
         var entitiesToUpdateAfterMapping = new List<TOperation>();
-        foreach (var entityToUpdate in message.Data.Except(entitiesToCreate))
+
+        // Items are applied in batch order, as a run of single messages would apply them, so the
+        // values mapped from the last item for an id are the ones saved. In the example A and C
+        // are created and B is updated.
+        foreach (var item in message.Data)
         {
-            // Each item left after Except has its id in dbEntities, so First finds the stored row,
-            // B in the example.
-            var dbEntitiesToUpdate = dbEntities.First(s => s.Id == entityToUpdate.Id);
+            if (storedById.TryGetValue(item.Id, out var dbEntity))
+            {
+                Mapper.Map(item, dbEntity);
 
-            Mapper.Map(entityToUpdate, dbEntitiesToUpdate);
-
-            entitiesToUpdateAfterMapping.Add(dbEntitiesToUpdate);
+                if (updatedIds.Add(item.Id))
+                    entitiesToUpdateAfterMapping.Add(dbEntity);
+            }
+            else if (createdById.TryGetValue(item.Id, out var createdEntity))
+            {
+                Mapper.Map(item, createdEntity);
+            }
+            else
+            {
+                var newEntity = Mapper.Map<TData, TOperation>(item);
+                createdById.Add(item.Id, newEntity);
+                entitiesToCreateAfterMapping.Add(newEntity);
+            }
         }
 
         await DbContext.AddRangeAsync(entitiesToCreateAfterMapping, cancellationToken);
